The options let a caller say which Perforce dialogs are suppressed, but only as one standing value. Code that needs silence for a single automated step, or a dialog for a single interactive one, has to save the value, change it and put it back itself. If that step throws, or two such steps overlap, the options are left with the wrong setting. Callers should be able to replace the suppressed dialogs for a limited stretch and get the earlier setting back reliably, including when stretches nest or end out of order. Code that only uses the existing properties must see no difference.

The whole state of dialog suppression is one field, _dialogFlags. Every constructor assigns it, either PerforceDialogFlags.All or the dialogFlags argument, and the two properties read and write it directly. Whoever writes last wins, and nothing remembers what was there before. That is fine for a setting made once at start-up, but it gives no help to code that wants a different value for a short while.

Such code has to do the bookkeeping itself: read DialogFlags, assign the temporary value, do the work, assign the saved value back. Without a finally block, an exception in the work leaves the temporary value in place for good. For a tool that normally shows dialogs, that means they stay silent from then on, and nothing in the options reveals why.

Even careful callers go wrong when two stretches overlap. Say DialogFlags is None. Step A saves None and sets All. Step B starts, saves All and sets All. A finishes first and writes None back, so B, which is still running and asked for silence, now reads None and may be interrupted by a popup. Then B finishes and writes back All, the value it saved, so the options end at All although they started at None. Both steps did save and restore, and the result is wrong twice.

The cause is that each step saves a value that belongs to someone else. The cure is to let the options own the list of temporary values and to let each step remove only its own. I split the state in two: a configured value, which is what the constructors set, and a list of overrides that have begun and not ended, with the innermost last. The value in effect is the last override's flags if there is one, and the configured value otherwise.

On the same example, A and B each add an entry holding All. When A ends, its entry goes and B's is now the last, so DialogFlags still reads All. When B ends, the list is empty and DialogFlags reads None again, because the configured value was never touched. Nothing is written back at all, so there is no stale value to write.

The natural shape for callers is a method that returns an IDisposable, so that a using statement ends the override on every path, exceptions included. I call it OverrideDialogFlags and have it take a full set of flags, the same kind of value as the DialogFlags property. A variant that only adds flags to those already suppressed would merge neatly, but it could never bring a dialog back for one interactive step inside an automated run. Full replacement covers both directions, and a caller who wants to add can combine with the current DialogFlags before the call.

The simpler implementation would be an object that remembers the previous value and assigns it on Dispose. It is shorter, but it only moves the manual pattern into a helper: the overlap of A and B would still go wrong in exactly the way described above. Since overlapping is the case callers cannot easily solve themselves, I prefer the list.

The setters need a decision. If DialogFlags is assigned while an override is active, it could go to the configured value or to the innermost override. Going to the configured value would mean that a caller sets a value and reads back a different one. The comment in SuppressPopups says that setting true and reading back returns true and that callers may rely on it, so I send the write to whatever is in effect. The price is that an assignment made during an override disappears with it. That is reasonable for a stretch that is temporary by design, and the summary on DialogFlags says where reads and writes go.

SuppressPopups should not repeat that choice. It now goes through DialogFlags for both reading and writing, so it keeps its meaning: true only when the flags equal All, true maps to All, false maps to None. With no override active, setting it to false still makes DialogFlags None, as it does today. With an override of None active over a configured All, it reads false, and once the override ends it reads true.

The field gets a new name because its meaning changes. It is no longer the flags in effect, only the flags that apply when nothing overrides them, and leaving the name _dialogFlags would invite a later direct read that skips the overrides. Renaming it to _configuredDialogFlags means each constructor's assignment changes its target, but not its value: those without a dialogFlags argument still assign All, and the other two still assign what they are given. The field's summary has to change with it, since it says that both properties read and write the field directly.

Threads deserve a thought. Today reading the flags is a plain field read. With a list, a reader that checks the count and then takes the last entry could fail if another thread ends an override in between. Perforce commands probably run away from the interface thread at times, so I guard reading, writing, beginning and ending with a lock on the private list. This protects the list, not the meaning: an override applies to the options object as a whole, so another thread sharing that object sees it too.

Disposing twice must be harmless, as is usual for disposables. Removing an entry from a list in which it no longer occurs does nothing, and because the override class does not define its own equality, removal is by reference. Two overrides holding the same flags therefore cannot be confused. If a caller never disposes its override, it stays in effect, which is no worse than forgetting to write a value back, and using statements make it unlikely.

One thing still has to be checked: whether the service consults DialogFlags each time a dialog might appear or copies it once when it is created. The property has a public setter, so it is probably read when needed. If it turns out to be copied, overrides would have as little effect as assigning DialogFlags later has now, and the service would need its own change.

Tests should pin the values rather than the mechanism. A set of options built without flags reads All, and one built with None reads None. An override of All over None reads All until disposed and None afterwards, also when the body throws. Two overlapping overrides disposed in the order they began keep the second one's flags until it ends, then give the configured value. An assignment inside an override reads back at once and is gone after the override ends. A second Dispose changes nothing, even while another override is active.

@@ -11,10 +11,16 @@
     public class PerforceServiceOptions : PerforceServiceOptionsBase
     {
         /// <summary>
-        /// Holds which dialogs are suppressed; every constructor sets it, and SuppressPopups and
-        /// DialogFlags both read and write it.
-        /// </summary>
-        PerforceDialogFlags _dialogFlags;
+        /// Holds which dialogs are suppressed while no override is active; every constructor sets it.
+        /// After construction, use DialogFlags instead, which puts an active override first.
+        /// </summary>
+        PerforceDialogFlags _configuredDialogFlags;
+
+        /// <summary>
+        /// Overrides that have begun and not yet ended, innermost last. Also serves as the lock
+        /// that guards the flags after construction.
+        /// </summary>
+        readonly List<DialogFlagsOverride> _dialogOverrides = new List<DialogFlagsOverride>();
 
         #region Constructors
 
@@ -29,7 +35,7 @@
             : base(log, applicationName, workingDirectory, commandTimeout)
         {
             // Constructors without a dialogFlags argument suppress every dialog by default.
-            _dialogFlags = PerforceDialogFlags.All;
+            _configuredDialogFlags = PerforceDialogFlags.All;
         }
 
         /// <summary>
@@ -41,7 +47,7 @@
         public PerforceServiceOptions(ILog log, string applicationName, TimeSpan commandTimeout)
             : base(log, applicationName, commandTimeout)
         {
-            _dialogFlags = PerforceDialogFlags.All;
+            _configuredDialogFlags = PerforceDialogFlags.All;
         }
 
         /// <summary>
@@ -60,7 +66,7 @@
             IEnumerable<IPerforceServiceCallbackFunc> additionalCallbacks)
             : base(log, applicationName, workingDirectory, commandTimeout, additionalCallbacks)
         {
-            _dialogFlags = PerforceDialogFlags.All;
+            _configuredDialogFlags = PerforceDialogFlags.All;
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
             PerforceDialogFlags dialogFlags)
             : base(log, applicationName, workingDirectory, commandTimeout)
         {
-            _dialogFlags = dialogFlags;
+            _configuredDialogFlags = dialogFlags;
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
             IEnumerable<IPerforceServiceCallbackFunc> additionalCallbacks)
             : base(log, applicationName, workingDirectory, commandTimeout, additionalCallbacks)
         {
-            _dialogFlags = dialogFlags;
+            _configuredDialogFlags = dialogFlags;
         }
         #endregion // Constructors
 
@@ -113,29 +119,92 @@
             // The getter reports true only when every dialog is suppressed, and the setter maps true
             // to All. Setting true and reading back therefore returns true, so callers may
             // round-trip this value.
-            get { return (_dialogFlags == PerforceDialogFlags.All); }
+            get { return (DialogFlags == PerforceDialogFlags.All); }
             set
             {
                 if (value)
                 {
                     // True maps to suppressing every dialog.
-                    _dialogFlags = PerforceDialogFlags.All;
+                    DialogFlags = PerforceDialogFlags.All;
                 }
                 else
                 {
                     // False maps to suppressing none.
-                    _dialogFlags = PerforceDialogFlags.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags indicating which Perforce dialogs are to be suppressed.
+                    DialogFlags = PerforceDialogFlags.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags indicating which Perforce dialogs are to be suppressed. While an override from
+        /// OverrideDialogFlags is active, reading and writing apply to the innermost one.
         /// </summary>
         public PerforceDialogFlags DialogFlags
         {
-            get { return _dialogFlags; }
-            set { _dialogFlags = value; }
+            get
+            {
+                lock (_dialogOverrides)
+                {
+                    return (_dialogOverrides.Count > 0)
+                        ? _dialogOverrides[_dialogOverrides.Count - 1].Flags
+                        : _configuredDialogFlags;
+                }
+            }
+            set
+            {
+                lock (_dialogOverrides)
+                {
+                    if (_dialogOverrides.Count > 0)
+                    {
+                        _dialogOverrides[_dialogOverrides.Count - 1].Flags = value;
+                    }
+                    else
+                    {
+                        _configuredDialogFlags = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces DialogFlags until the returned object is disposed. Overrides can be nested and
+        /// may end in any order.
+        /// </summary>
+        /// <param name="dialogFlags">Flags indicating which perforce dialogs are to be suppressed meanwhile.</param>
+        /// <returns>An object that ends the override when disposed.</returns>
+        public IDisposable OverrideDialogFlags(PerforceDialogFlags dialogFlags)
+        {
+            DialogFlagsOverride dialogOverride = new DialogFlagsOverride(this, dialogFlags);
+            lock (_dialogOverrides)
+            {
+                _dialogOverrides.Add(dialogOverride);
+            }
+            return dialogOverride;
+        }
+
+        /// <summary>
+        /// One temporary replacement of DialogFlags.
+        /// </summary>
+        sealed class DialogFlagsOverride : IDisposable
+        {
+            readonly PerforceServiceOptions _options;
+
+            public DialogFlagsOverride(PerforceServiceOptions options, PerforceDialogFlags flags)
+            {
+                _options = options;
+                Flags = flags;
+            }
+
+            public PerforceDialogFlags Flags { get; set; }
+
+            public void Dispose()
+            {
+                lock (_options._dialogOverrides)
+                {
+                    // Removing an override that has already ended does nothing.
+                    _options._dialogOverrides.Remove(this);
+                }
+            }
         }
     } // LORVIVIO.Editor.Controls.Perforce.PerforceServiceOptions {Class}
 } // LORVIVIO.Editor.Controls.Perforce {Namespace}
